CheckAuth turns the caller's name into user@domain before asking the membership provider to validate it, but some name shapes come out malformed or crash. On a machine that belongs to no domain, a bare name becomes "user@" with nothing after the sign. ".\user", "\user" and "user@" keep an empty or meaningless domain. A name whose '@' comes before its backslash throws ArgumentOutOfRangeException instead of being validated and rejected normally. Each of these shapes should produce a well-formed user@domain name. Unknown callers should get the usual unauthorized outcome rather than a crash.

CheckAuth takes HttpContext.Current.User.Identity.Name and sorts it into one of three branches: no '@' and no backslash, any backslash, or an '@' only. The first branch appends '@' and the DNS domain from IPGlobalProperties. The second splits "DOMAIN\user" into "user@DOMAIN", first cutting off everything from the first '@'. The third reads the domain after the '@' but leaves the name unchanged. Whatever comes out goes to CCSMembershipProvider.ValidateUser with an empty password, and a false result throws UnauthorizedAccessException.

Several inputs break this. IPGlobalProperties.DomainName is an empty string when the machine is in a workgroup. So a bare "svc_report" becomes "svc_report@", a user@domain string with no domain. The provider can only reject it, even for a legitimate local account. The backslash branch takes whatever stands before the slash as the domain. ".\svc_report" therefore becomes "svc_report@.", and "\svc_report" becomes "svc_report@". The '@' branch never checks what follows the sign, so "svc_report@" is passed on as it is.

The worst case is the ordering in the backslash branch. It is chosen whenever a backslash appears anywhere, and it truncates at the first '@' before looking for the slash. For "svc_report@CORP\x" the truncation leaves "svc_report", IndexOf('\\') returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The caller then sees an unexpected error instead of the UnauthorizedAccessException that this method documents for names the provider does not accept.

My fix is to compute the positions of the backslash and of the first '@' once, up front, and pick the branch from them. The backslash form applies only when a backslash exists and either there is no '@' or the backslash comes first. Any other name that contains an '@' goes to the '@' branch, which becomes a plain else. The truncation in the backslash branch can then safely use the known '@' position, because that position is guaranteed to lie after the slash. The existing "slashPos = 1 + slashPos" arithmetic keeps working on the shared variable. I considered searching for an '@' only after the slash, but that would send "svc_report@CORP\x" into the backslash branch and build "x@svc_report@CORP", which is worse than leaving the name alone. Under the new rule that input reaches the '@' branch with domain "CORP\x" and is passed on unchanged. The provider probably rejects it, and the caller gets the ordinary UnauthorizedAccessException.

For missing domains I add one private helper that returns the DNS domain and falls back to Environment.MachineName when that domain is empty. On a workgroup machine, local accounts are qualified by the machine name, so this is the only sensible stand-in. The bare-name branch, an empty domain before the backslash, and an empty domain after a trailing '@' all use this helper. A "." before the backslash is different: by Windows convention it means the local machine. It maps straight to Environment.MachineName even on a domain member, because attaching the DNS domain would name a different account. Whether CCSMembershipProvider accepts machine-qualified names still has to be checked. Either way, a machine name is more meaningful to it than an empty string or ".".

Worked examples, old against new. "svc_report" on a workgroup machine gives "svc_report@" today and "svc_report@" plus the machine name afterwards. On a domain member the result is unchanged. ".\svc_report" gives "svc_report@." today and "svc_report@" plus the machine name afterwards. "CORP\svc_report@extra" gives "svc_report@CORP" both before and after, because the '@' lies after the slash and is still cut off. "svc_report@" is passed on as it is today and becomes "svc_report@" plus the environment domain afterwards, logged with the same Old user and New user lines the other branches use.

Some cases stay as they are on purpose. An empty identity name still becomes "@" plus the domain and is left to the provider. "DOMAIN\" still yields an empty user part. The system-account shortcut is untouched. "user@dom" still passes through unchanged, and a domain-member machine's DNS domain is still preferred whenever it is non-empty. The only exception callers can see that changes is that the ArgumentOutOfRangeException disappears for names with '@' before the backslash. The error-message helper, which the services and Global.asax call, is not involved.

The doc comment on CheckAuth says the name is normalized to user@domain, but not where the domain comes from. I extend it to say where the domain comes from when the name carries none, because the machine-name fallback is new behaviour a reader of that comment would otherwise miss. The log line "Domain name (parsed from username)" stays where it was in both branches. In the backslash branch it now reports the substituted domain when one was needed, and an extra Info line before it states the substitution.

Tests need a seam. The helper reads the machine's network configuration, so I would check the parsing cases with a known domain name and a stubbed identity. Cases to pin down: a bare name with an empty environment domain yields the machine name as domain. ".\" yields the machine name even when a DNS domain exists. "\user" and "user@" get the environment domain. "DOMAIN\user@x" still gives "user@DOMAIN". "user@dom\x" reaches ValidateUser without throwing before validation.

The new code uses only Environment from System, which is already imported, plus IPGlobalProperties as the file already calls it. The new locals slashPos and atPos move out of the branches. The old inner declarations of the same names have to go, since C# forbids redeclaring them inside the branches. The '@' branch therefore uses a separate domainPos for its offset.

@@ -21,7 +21,9 @@
 
         /// <summary>
         /// Normalizes the caller's name to the user@domain form and asks CCSMembershipProvider to
-        /// validate it. The system account is accepted without that check. A failed validation
+        /// validate it. A name without a usable domain gets the machine's DNS domain, or the machine
+        /// name when the machine belongs to no domain; ".\user" always gets the machine name. The
+        /// system account is accepted without that check. A failed validation
         /// throws UnauthorizedAccessException, which callers must let propagate or translate.
         /// </summary>
         public static void CheckAuth()
@@ -36,26 +38,38 @@
             
             var userName = HttpContext.Current.User.Identity.Name;
             var envDomain = string.Empty;
-            if (!userName.Contains("@") && !userName.Contains('\\'))
+            var slashPos = userName.IndexOf('\\');  // position of slash
+            var atPos = userName.IndexOf('@');      // position of the first at sign
+            if (slashPos < 0 && atPos < 0)
             {
                 logger.Info("Username doesn't contain the domain name. Add the local environment domain to username.");
-                envDomain = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+                envDomain = GetEnvironmentDomain();
                 logger.InfoFormat("Environment domain name is: '{0}'.", envDomain);
 
                 logger.InfoFormat("Old user: '{0}'.", userName);
                 userName = userName +'@' + envDomain;
                 logger.InfoFormat("New user: '{0}'.", userName);                
             }
-            else if (userName.Contains('\\'))
+            else if (slashPos >= 0 && (atPos < 0 || slashPos < atPos))
             {
-                if (userName.Contains('@'))
+                // a suffix behind the user part ("DOMAIN\user@suffix") is dropped
+                if (atPos >= 0)
                 {
-                    var atPos = userName.IndexOf('@');
                     userName = userName.Substring(0, atPos);
                 }
 
-                var slashPos = userName.IndexOf('\\');  // position of slash
                 envDomain = userName.Substring(0, slashPos);
+                if (envDomain == ".")
+                {
+                    logger.Info("Username refers to a local account. Use the machine name as domain.");
+                    envDomain = Environment.MachineName;
+                }
+                else if (envDomain.Length == 0)
+                {
+                    logger.Info("Username has an empty domain part. Add the local environment domain to username.");
+                    envDomain = GetEnvironmentDomain();
+                }
+
                 logger.InfoFormat("Domain name (parsed from username) is: '{0}'.", envDomain);   
                 
                 slashPos = 1 + slashPos; 
@@ -64,13 +78,21 @@
                 userName = userName + '@' + envDomain;
                 logger.InfoFormat("New user: '{0}'.", userName);
             }
-            else if (userName.Contains("@"))
+            else
             {
-                // get the domainname from username
-                var atPos = userName.IndexOf('@');
-                atPos = 1 + atPos; 
-                envDomain = userName.Substring(atPos, userName.Length-atPos);
+                // get the domainname from username; here the first '@' comes before any slash
+                var domainPos = 1 + atPos;
+                envDomain = userName.Substring(domainPos, userName.Length - domainPos);
                 logger.InfoFormat("Domain name (parsed from username) is: '{0}'.", envDomain);    
+
+                if (envDomain.Length == 0)
+                {
+                    logger.Info("Username ends with '@'. Add the local environment domain to username.");
+                    envDomain = GetEnvironmentDomain();
+                    logger.InfoFormat("Old user: '{0}'.", userName);
+                    userName = userName + envDomain;
+                    logger.InfoFormat("New user: '{0}'.", userName);
+                }
             }
             
             // check if user is valid
@@ -86,6 +108,22 @@
         }
 
         /// <summary>
+        /// The domain given to names that carry none: the DNS domain of this machine, or the
+        /// machine name when the machine belongs to no domain.
+        /// </summary>
+        private static string GetEnvironmentDomain()
+        {
+            var envDomain = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+            if (string.IsNullOrEmpty(envDomain))
+            {
+                logger.Info("Machine is not a member of a domain. Use the machine name as domain.");
+                envDomain = Environment.MachineName;
+            }
+
+            return envDomain;
+        }
+
+        /// <summary>
         /// The message a response carries for an exception: a CCS exception's own message,
         /// otherwise the exception's message with those of its inner exceptions.
         /// </summary>
